The protocol capture window can only be repositioned by dragging it with the mouse. Anyone working from the keyboard has no way to move it off what it covers, and a mouse drag is clumsy for adjustments of a pixel or two.

Let the user move the window with Ctrl and the arrow keys, ten units per press, or one unit when Shift is held too. A keyboard move should be remembered and kept on screen just as a drag is, without saving on every repeat while a key is held. Other key presses and dragging should behave as they do today.

The window's only route to a new position is the left mouse button. OnMouseLeftButtonDown calls DragMove, which returns once the button is released, and then calls DoneDragging. That second method opens the registry key, works out the relative form of the top-left corner, saves it and brings the window back onto its screen. Nothing in that handling responds to a key, so a person without a mouse at hand has to leave the window where it is.

The need is for a second way of moving, not a second idea of what a finished move is. DoneDragging already does what should happen after a move, and little in it is about dragging except the name and one comment. It reads Left and Top, whichever input changed them. So I want the keyboard path to change Left and Top and then hand over to that same method, renamed FinishMove because it no longer belongs to the mouse alone.

For the keys, I choose Ctrl with an arrow over a bare arrow. Controls inside the window may use bare arrows for focus or caret movement, and taking them over in the window would be a surprise. An OnKeyDown override also sees only keys that nothing deeper in the tree has marked as handled, so a child control that uses Ctrl and an arrow for itself still gets its way. That seems the right priority for a window whose main job is capturing.

Two step sizes cover the two uses. Ten units gets the window out of the way in a reasonable number of presses, and one unit gives the precision that is awkward with a mouse. Holding Shift for the finer step keeps both on the same keys. The modifiers are compared exactly, so Ctrl, Alt and an arrow together does nothing here, and neither does Shift with an arrow on its own.

Take a window at Left 400 and Top 200. Today Ctrl+Right does nothing in this class and Left remains 400. With the new handling, GetKeyboardOffset returns (10, 0) and Left becomes 410. Ctrl+Shift+Up from the same starting point returns (0, -1), so Top becomes 199. A bare Right returns (0, 0), the handler leaves before touching either property, and the event is not marked as handled.

The simplest wiring would be to call FinishMove from OnKeyDown. I don't want that, because Windows repeats KeyDown while a key is held, and every repeat would open the key and write three registry values. Five KeyDown events from Left 400 would mean five rounds of saving to arrive at 450. Instead each step sets a flag, _keyboardMovePending, and the position is saved once on release, with the window at 450.

Deferring the finish also matters for the clamp. DoneDragging saves first and clamps afterwards, and it does this once, at the end of a drag. If I clamped after each ten-unit step, a window pressed against the edge of a monitor with another to its right would be pulled back every time and could never be carried across. Leaving the steps free while the key is down lets the window slide over the boundary, as it does during a drag, and the finish then decides which screen it belongs to.

The cost is that the window can hang partly off the screen while the key is down, and a single tap at an edge moves it out and then back on release. A drag behaves the same way, so I accept it. Repeated taps alone therefore will not carry the window to a neighbouring monitor on the right or below; the key has to be held until the top-left corner has crossed.

The release needs some care, because the user may let go of Ctrl before the arrow or the other way round. Watching for a particular key would finish late in one of those orders. OnKeyUp therefore treats any release as the end, and FinishKeyboardMove returns at once when no step is pending, so ordinary typing costs nothing and writes nothing. If Shift is released while Ctrl and the arrow stay down, the move is finished early and the next repeat starts a new one, which gets its own finish. That is one additional save, and no position is lost.

There is also the case where the release never arrives. If another window takes activation while the arrow is held, the KeyUp goes elsewhere and the flag would stay set with the position unsaved. Overriding OnDeactivated and calling the same FinishKeyboardMove covers this. It also probably covers the window being hidden with a key down, since hiding an active window normally deactivates it.

FinishMove clears the flag before it does anything else, so whichever route reaches it first settles the pending step. It has to do so ahead of the registry call, because a null key makes the method skip both saving and repositioning; clearing later would leave the flag set and repeat the attempt on every subsequent key release. For a drag the flag is normally already false, so the assignment makes no difference there.

The stored values keep their names and their meaning. FinishMove still writes the screen index and the two relative coordinates before clamping, so what is recorded is the corner where the move ended and not the corrected one. The comment there speaks of the dropped corner, which is no longer accurate when the arrows were used, so it needs rewording. The description at the top of the file has the same problem, since it says only that a drag ends in a save. As for the rest of the program, the view model reaches its controller through IProtocolCaptureController and DoProtocolCapture, and none of this touches that interface.

One detail of the code itself: the file imports both System.Windows.Forms and System.Windows.Input, and each defines a KeyEventArgs. The overrides have to spell out System.Windows.Input.KeyEventArgs or the name is ambiguous. System is not imported either, so OnDeactivated takes System.EventArgs in full, in keeping with how the file already qualifies System.Windows.Point. Key, ModifierKeys and Vector can be used by their short names.

A test should pin down the mapping from keys to offsets: four directions at ten units with Ctrl, four at one unit with Ctrl and Shift, and zero for a bare arrow, for Ctrl and Alt together, and for Ctrl with a letter. The rest is best checked on a running window: hold Ctrl+Right and confirm that the registry values change once on release, release the two keys in both orders, switch to another application with the arrow still down, and finally drag with the mouse to confirm that its drop is still saved and brought back on screen.

@@ -2,8 +2,9 @@
  * Shows a draggable capture window, sizes it to its project title, and places it at a remembered
  * spot kept under a key in the current user's registry. A position is stored as a screen index
  * plus fractions of that screen's working area. ShowWindow sets the width before it loads the
- * position, so the on-screen clamp uses the final width. When a drag ends, the top-left corner is
- * turned back into relative form, saved, and then clamped onto its screen. The view model is the
+ * position, so the on-screen clamp uses the final width. The window can be dragged, or moved with
+ * Ctrl and the arrow keys. When either kind of move ends, the top-left corner is turned back into
+ * relative form, saved, and then clamped onto its screen. The view model is the
  * data context, and its Visibility keeps the window hidden until ShowWindow runs.
  */
 using Microsoft.Win32;
@@ -31,6 +32,18 @@
         /// and written.
         /// </summary>
         private readonly string _registryPath;
+        /// <summary>
+        /// Distance that Ctrl and an arrow key move the window, in the units of Left and Top.
+        /// </summary>
+        private const double KeyboardStep = 10.0;
+        /// <summary>
+        /// Shorter distance used while Shift is held as well.
+        /// </summary>
+        private const double FineKeyboardStep = 1.0;
+        /// <summary>
+        /// True between a keyboard step and the moment the move is finished by FinishMove.
+        /// </summary>
+        private bool _keyboardMovePending;
 
         public ProtocolCaptureWindow(ProtocolCaptureViewModel viewModel, string snagitUserRegistryPath)
         {
@@ -55,14 +68,46 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // DragMove returns only after the mouse button is released, so DoneDragging sees the
+            // DragMove returns only after the mouse button is released, so FinishMove sees the
             // dropped position.
             DragMove();
-            DoneDragging();
-        }
-
-        private void DoneDragging()
-        {
+            FinishMove();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            Vector offset = GetKeyboardOffset(e.Key, e.KeyboardDevice.Modifiers);
+            if (offset.X == 0.0 && offset.Y == 0.0)
+            {
+                return;
+            }
+
+            // A held key repeats this event, so saving and clamping wait until a key is released.
+            // This also lets the window cross from one screen to the next, as a drag does.
+            Left += offset.X;
+            Top += offset.Y;
+            _keyboardMovePending = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Ctrl may be released before the arrow key, so any release ends the move.
+            FinishKeyboardMove();
+        }
+
+        protected override void OnDeactivated(System.EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The key release goes to another window once this one is no longer active.
+            FinishKeyboardMove();
+        }
+
+        private void FinishMove()
+        {
+            _keyboardMovePending = false;
             // CreateSubKey opens the key or creates it, and a null result skips both saving and
             // repositioning.
             using (RegistryKey pluginKey = Registry.CurrentUser.CreateSubKey(_registryPath))
@@ -80,8 +125,8 @@
                 System.Windows.Point newRelativePosition;
                 GetRelativePosition(dockPoint, out newRelativePosition, out newRelativeToScreenIndex);
 
-                // The values are written before clamping, so they record the dropped corner rather
-                // than the clamped one.
+                // The values are written before clamping, so they record the corner where the move
+                // ended rather than the clamped one.
                 RegistryHelper.SetIntValue(pluginKey, "ProtocolCaptureWindowScreenIndex", (int)newRelativeToScreenIndex);
                 RegistryHelper.SetDoubleValue(pluginKey, "ProtocolCaptureWindowPositionX", newRelativePosition.X);
                 RegistryHelper.SetDoubleValue(pluginKey, "ProtocolCaptureWindowPositionY", newRelativePosition.Y);
@@ -104,6 +149,17 @@
                 Left = dockPoint.X;
                 Top = dockPoint.Y;
             }
+        }
+
+        private void FinishKeyboardMove()
+        {
+            // Most key releases do not follow a keyboard step and leave nothing to save.
+            if (!_keyboardMovePending)
+            {
+                return;
+            }
+
+            FinishMove();
         }
 
         private void LoadWindowPositionFromRegistry()
@@ -257,6 +313,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far a key press moves the window, or a zero offset when the key and
+        /// modifiers are not one of the move combinations.
+        /// </summary>
+        private static Vector GetKeyboardOffset(Key key, ModifierKeys modifiers)
+        {
+            double step;
+            if (modifiers == ModifierKeys.Control)
+            {
+                step = KeyboardStep;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                step = FineKeyboardStep;
+            }
+            else
+            {
+                return new Vector(0.0, 0.0);
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-step, 0.0);
+                case Key.Right:
+                    return new Vector(step, 0.0);
+                case Key.Up:
+                    return new Vector(0.0, -step);
+                case Key.Down:
+                    return new Vector(0.0, step);
+                default:
+                    return new Vector(0.0, 0.0);
+            }
+        }
+
         private static void GetRelativePosition(System.Windows.Point absolutePosition, out System.Windows.Point relativePosition, out uint relativeToScreenIndex)
         {
             // The screen is chosen by the corner point, and Screen.FromPoint returns the nearest
